The well profile module only gives access to its known tables and fields one at a time. Code that has to treat them as a set, for example to check that every expected column exists, must spell out each name and silently misses any that is added later. We want to get all fields of the template table, all fields of the annotation table, both together, the tables named by the settings, the fixed-name tables, and all tables together. Order should be predictable, callers should be free to modify what they receive, and the settings-based tables should come from a single reading of the settings. Existing single access must keep working unchanged.

The classes here answer one kind of question: give me this particular table, or this particular field. The Description property indexes the template table by one column name, the Annotations property does the same for the annotation table, and the Filling property asks the current settings for a table name and resolves it. Each is fine on its own, but nothing says which members belong together.

The need shows as soon as code wants the whole group. A check that the template table has its expected columns, or a routine that copies a template row, has to name every field by hand. That list then lives far from the declarations, and when somebody declares another field here, nothing reminds them that such lists exist. The knowledge of what makes up the set belongs beside the properties, where the next maintainer sees both at once.

For the fields, I give each of the two nested classes a GetFields method that returns its own properties in declaration order. I build the list from the properties rather than from the column names in Structure, so the pairing of a field with its column stays written once. If someone corrects a column name behind Description, the list follows without further work. The price is that each property resolves its table again, which matches how single access already behaves and is small for six or three entries.

A module-wide list of fields then follows naturally: GetWellProfileFields on KnownFields takes the template fields and appends the annotation fields. It holds no names of its own, so there is no third list to maintain. Someone who needs to know which table a field came from should call the two narrower methods, and those remain available for exactly that reason.

The tables split into two groups, and I keep the split in the interface. One group takes its names from the well profile settings, as Filling does; the other uses fixed names from Structure, as the template and annotation tables do. The difference matters to a caller, because a user can redirect the first group by configuration and not the second. So there is a method for the configured tables, one for the fixed tables, and one that joins them.

For the configured group I do not simply list the existing properties, although that would be shorter. Filling calls GetWellProfileSettings each time it is read, and the header comment says outright that each access follows the settings as they are at that moment. Eight separate reads for one list could therefore straddle a settings change and return a mixture that no configuration ever described. Reading the settings object once and taking all eight names from it removes that gap between the calls.

That choice has a cost: the link between a role and its settings property now appears both in the single property and in the list. I accept it, because a consistent group is worth more to a caller than avoiding eight short expressions. One limit remains. If the settings service hands out a live object that another part of the program modifies in place, a change in the middle of building the list could still show. Whether it does so probably needs checking in the settings service; the comment therefore promises only that one settings object is used.

A concrete case helps. Suppose FillingTable is set to "FILL". Today, reading KnownTables.Filling resolves "FILL", and there is no call that returns it together with its neighbours. With the new method, the configured list has eight entries, and the last one, at index 7, is what GetTable returns for "FILL". The joined list has ten entries: the same eight, then the template table at index 8 and the annotation table at index 9. If the setting changes to "FILL2" afterwards, a list already obtained keeps its old entry, while the next call resolves "FILL2".

On the field side, the template list has six entries and ends with Description at index 5. The annotation list has three and ends with Annotations at index 2. The joined list has nine, so Annotations lands at index 8. At present a caller who wants those nine has to write nine property reads and keep them in step by hand.

Two settings may name the same table, since nothing here prevents a single table from serving two roles. I keep both entries rather than removing duplicates. Each position stands for a role, and dropping one would shift every later entry and make the order useless. A caller who wants each table only once can filter the result, whereas a caller who wants the roles could not recover them from a shortened list.

I also add no filtering for names that are empty or unknown. The properties pass on whatever GetTable or the table indexer produces, and the lists do the same, whether that is a null entry or an exception. Quietly skipping such an entry would hide precisely the fault that a check over the whole set wants to find, and it would make the list disagree with the property for the same role.

Every call returns a newly built List behind IList, so a caller can sort it, remove from it or append to it without affecting anyone else. That also keeps the header comment's statement that nothing is cached here true. A stored static list would be cheaper, but it would go stale after a settings change and would be shared mutable state. The only new import is System.Collections.Generic. I write var for the settings object because nothing in the surrounding code needs its type by name, and the property accesses make clear what it holds.

The existing properties keep their bodies, so single access goes through the same calls as before. The comments do need some attention: the header should mention the lists and say that the configured one takes its names from one reading of the settings, because otherwise a reader would assume one reading per table. The class comment on KnownTables gets a pointer to the joined list. The new method names carry WellProfile in both outer classes, which keeps them apart from anything more general that the Core base classes may offer.

A test should pin the counts and the order: six, three and nine fields, and eight, two and ten tables, with each entry compared with what the matching property gives. With a settings service that counts its calls, it should confirm that the configured list triggers exactly one read. It should also point two settings at one table and expect eight entries still, change a setting between two calls and expect only the second list to follow, and remove an item from one list to show that the next call is unaffected.

@@ -5,8 +5,10 @@
  * template and annotation tables use fixed names from Structure. The nested classes of KnownFields
  * index those two fixed tables by the column names in Structure to return Field objects. Nothing
  * is cached here, so each access repeats the lookup and follows the settings as they are at that
- * moment.
+ * moment. The tables and fields can also be fetched as lists. Every call builds a new list, and the
+ * list of configured tables takes all its names from a single reading of the settings.
  */
+using System.Collections.Generic;
 using GALMETRA.DataManagement.Core.Services;
 using GALMETRA.DataManagement.Data;
 
@@ -51,6 +53,23 @@
             {
                 get { return KnownTables.WellProfileTemplate[Data.Structure.BHLPTemplate.Description]; }
             }
+
+            /// <summary>
+            /// Returns all fields of the template table in the order in which the properties are
+            /// declared. A property added to this class belongs in this list as well.
+            /// </summary>
+            public static IList<Field> GetFields()
+            {
+                return new List<Field>
+                {
+                    Id,
+                    FolderId,
+                    Project,
+                    Design,
+                    Name,
+                    Description
+                };
+            }
         }
 
         /// <summary>
@@ -71,6 +90,30 @@
             {
                 get { return KnownTables.WellProfileAnnotation[Data.Structure.WellProfileAnnotation.Annotations]; }
             }
+
+            /// <summary>
+            /// Returns all fields of the annotation table in the order in which the properties are
+            /// declared. A property added to this class belongs in this list as well.
+            /// </summary>
+            public static IList<Field> GetFields()
+            {
+                return new List<Field>
+                {
+                    StationId,
+                    TemplateId,
+                    Annotations
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of the template table, followed by those of the annotation table.
+        /// </summary>
+        public static IList<Field> GetWellProfileFields()
+        {
+            List<Field> fields = new List<Field>(WellProfileTemplate.GetFields());
+            fields.AddRange(WellProfileAnnotation.GetFields());
+            return fields;
         }
 
         #endregion
@@ -78,6 +121,7 @@
 
     /// <summary>
     /// Returns an instance to known tables. Well Profile Module Reference.
+    /// Each property resolves one table; GetWellProfileTables returns all of them as one list.
     /// </summary>
     public class KnownTables : GALMETRA.DataManagement.Core.Data.KnownTables
     {
@@ -143,6 +187,29 @@
                 return KnownTables.GetTable(ModuleServices.WellProfiles.GetWellProfileSettings().FillingTable);
             }
         }
+
+        /// <summary>
+        /// Returns the tables named by the settings, in the order Lithology, Hydrogeology, Model,
+        /// Drilling, Casing, WaterLevel, Screen, Filling. The settings are read once per call, so
+        /// all names come from one settings object. Each position stands for one role: two settings
+        /// that name the same table give two entries.
+        /// </summary>
+        public static IList<Table> GetConfiguredWellProfileTables()
+        {
+            var settings = ModuleServices.WellProfiles.GetWellProfileSettings();
+            return new List<Table>
+            {
+                KnownTables.GetTable(settings.LithologyTable),
+                KnownTables.GetTable(settings.HydrogeologyTable),
+                KnownTables.GetTable(settings.ModelTable),
+                KnownTables.GetTable(settings.DrillingTable),
+                KnownTables.GetTable(settings.CasingTable),
+                KnownTables.GetTable(settings.WaterLevelTable),
+                KnownTables.GetTable(settings.ScreenTable),
+                KnownTables.GetTable(settings.FillingTable)
+            };
+        }
+
         /// <summary>
         /// Uses the fixed name BHLP from Structure.BHLPTemplate rather than a setting.
         /// </summary>
@@ -159,6 +226,29 @@
             {
                 return KnownTables.GetTable(Data.Structure.WellProfileAnnotation.TableName);
             }
+        }
+
+        /// <summary>
+        /// Returns the tables with fixed names from Structure: the template table, then the
+        /// annotation table.
+        /// </summary>
+        public static IList<Table> GetFixedWellProfileTables()
+        {
+            return new List<Table>
+            {
+                WellProfileTemplate,
+                WellProfileAnnotation
+            };
+        }
+
+        /// <summary>
+        /// Returns the tables named by the settings, followed by those with fixed names.
+        /// </summary>
+        public static IList<Table> GetWellProfileTables()
+        {
+            List<Table> tables = new List<Table>(GetConfiguredWellProfileTables());
+            tables.AddRange(GetFixedWellProfileTables());
+            return tables;
         }
 
         #endregion
